The level 2 and level 3 headings are meant to share one accent colour, but its definition is written out separately for each, so a palette tweak can easily reach one level and miss the other. Keep that colour in one place, with the generated styles unchanged.

GenerateHeadingThreeStyle and the level 2 method each build their own Color element, and the two initialisers are identical: Val "4F81BD" with ThemeColor set to Accent1 and no ThemeShade. The explanation of why the shade is missing sits only beside the level 2 copy. Someone who changes the fallback RGB value there has nothing to tell them that level 3 needs the same change, and the two headings would then differ wherever a consumer uses the RGB value instead of the theme colour.

I want a small private method that returns this colour, with both heading methods calling it and the remark about the missing shade moving along with it. Level 1 stays out of it, because the existing comment says it uses a darker tone; taking a shade parameter just to cover that case would make the helper harder to read than the duplication it removes. Folding the whole heading construction into one parameterised builder is also possible, but that is a much larger rewrite than this problem calls for.

The helper has to create a new Color on every call. A static field looks tempting for a constant value, but an Open XML element can belong to only one parent, so appending a shared instance to a second StyleRunProperties would throw. A fresh object per call also keeps repeated calls to the heading methods independent. The helper is private, so the report generator that calls the three public methods needs no change.

For level 2, the run properties carry a colour with value 4F81BD and theme colour Accent1 today, and they carry the same through the helper; level 3 gives the same pair before and after. A test should pin both attributes for each of the two levels, check that ThemeShade is null, and generate both styles twice in one run to prove that no element is shared between them.

@@ -205,13 +205,7 @@
          };
          var bold = new Bold();
          var boldComplexScript = new BoldComplexScript();
-         // No ThemeShade is set here, so Accent1 is used at full strength instead of the darker
-         // tone of level 1.
-         var color = new Color()
-         {
-            Val = "4F81BD",
-            ThemeColor = ThemeColorValues.Accent1,
-         };
+         var color = GenerateUnshadedAccentColor();
          // 26 half-points gives 13 pt.
          var fontSize = new FontSize()
          {
@@ -312,11 +306,7 @@
          var boldComplexScript = new BoldComplexScript();
          // Only fonts, bold and colour are set here, so no size elements are appended below and
          // the size comes from the base style.
-         var color = new Color()
-         {
-            Val = "4F81BD",
-            ThemeColor = ThemeColorValues.Accent1,
-         };
+         var color = GenerateUnshadedAccentColor();
 
          styleRunProperties.AppendChild(runFonts);
          styleRunProperties.AppendChild(bold);
@@ -335,5 +325,17 @@
 
          return style;
       }
+
+      // Levels 2 and 3 share this colour. No ThemeShade is set, so Accent1 is used at full
+      // strength instead of the darker tone of level 1. Each call returns a new element, since
+      // an element can have only one parent.
+      private static Color GenerateUnshadedAccentColor()
+      {
+         return new Color()
+         {
+            Val = "4F81BD",
+            ThemeColor = ThemeColorValues.Accent1,
+         };
+      }
    }
 }
